When an effect has more modifications than values, the extra modifications never get their `value_` resolved. Each keeps its raw 1-based index, so the actor receives the index itself as the bonus. Every modification should pick its value by index, whatever the two counts are. An index outside the configured values should fail with an error that names the entry and the index, not a bare `IndexOutOfRangeException`.

`Init` loads the modification list and then treats each entry's `value_` as a 1-based index into `values`. The loop bound is `Math.Min(_modifications.Count, values.Length)`, which ties the number of rewritten entries to the length of `values`. These two counts have nothing to do with each other. The index in `value_` can point at any slot of `values`, so several modifications can share one value, and one value can go unused. Once there are more modifications than values, the later modifications are skipped. They keep their raw index as their value, and `GetModifications` then copies that index into the actor's state as if it were the bonus. The comment above the loop even describes this as the expected behaviour. That is the bug.

Take three modifications with `value_` 2, 1 and 2, and `values` = {5, 7}. Today entries 0 and 1 become 7 and 5, but entry 2 stays at 2. With the fix, all three are resolved to 7, 5 and 7. With one modification whose `value_` is 3 and `values` = {5, 7, 9, 11}, the result is 9 both before and after, because the loop already covered that entry.

The obvious fix is to loop over `_modifications.Count` alone. I'm not making the bound `values.Length` or padding `values`. The index comes from the data, so the only real constraint is that each index falls within 1..`values.Length`, and that is what should be checked. I'm moving the lookup into a small private static helper that takes the 1-based index, the values and the entry's position. It checks the range, then returns `Convert.ToInt32(values[index - 1])` exactly as today, so the numeric conversion does not change. The helper goes after `GetModifications`, and the loop body stays two statements.

On edge cases, a `value_` of 0 or below, or above `values.Length`, now throws `ArgumentOutOfRangeException` with a message giving the entry position, the selected index and the number of configured values. Today an index that is too large or too small on one of the first entries already throws, but as an `IndexOutOfRangeException` with no context. On a later entry it is silently ignored. Callers that catch `IndexOutOfRangeException` would see a different type, but that exception never meant anything other than bad configuration. An empty `values` array with at least one modification now throws instead of leaving raw indices in place, which is the same misconfiguration surfacing. With no modifications at all, the loop does nothing, as before. The cast `(int)value_` stays, so fractional indices keep the same truncation as before.

I also have to replace the comment above the loop, since its example with three modifications and two values becomes false. A test should pin down three modifications against two values, all three resolved. It should also cover an index equal to `values.Length` being accepted, while 0 and `values.Length + 1` throw `ArgumentOutOfRangeException`. One more case: with fewer modifications than values, the selected values are used and the rest are ignored.

@@ -13,13 +13,14 @@
     {
         _modifications = AbilityXmlHelper.GetList(conf.params_);
 
-        // Only the first min(modifications, values) entries are rewritten; any later ones keep
-        // their raw value_. Example: 3 modifications and 2 values rewrite entries 0 and 1.
-        for (int i = Math.Min(_modifications.Count, values.Length), k = 0; k < i; k++)
+        // Every entry is rewritten: value_ may select any of the values, so the number of
+        // modifications and the number of values need not match. Example: 3 modifications and
+        // 2 values rewrite all three entries, each from values[0] or values[1].
+        for (int k = 0; k < _modifications.Count; k++)
         {
             // A value_ of 2 selects values[1]; value_ must lie between 1 and values.Length.
-            int indexValue = (int)_modifications[k].value_ - 1;
-            _modifications[k].value_ = Convert.ToInt32(values[indexValue]);
+            int oneBasedIndex = (int)_modifications[k].value_;
+            _modifications[k].value_ = ResolveValue(oneBasedIndex, values, k);
         }
     }
 
@@ -74,4 +75,17 @@
             }
         });
     }
+
+    // Looks up the value selected by a 1-based index, converted with Convert.ToInt32.
+    // Throws when the index does not select one of the configured values.
+    private static int ResolveValue(int oneBasedIndex, float[] values, int position)
+    {
+        if (oneBasedIndex < 1 || oneBasedIndex > values.Length)
+        {
+            throw new ArgumentOutOfRangeException("values", string.Format(
+                "Modification {0} selects value {1}, but only {2} values are configured.",
+                position, oneBasedIndex, values.Length));
+        }
+        return Convert.ToInt32(values[oneBasedIndex - 1]);
+    }
 }
